The cancel form leaves no trace of what happens in it. When an employee number is turned down, when a close request is blocked, or when the user lookup throws, nothing is recorded, so support cannot tell a wrong user type from an unknown number, a slow database or a failed connection. Please have the form record its opening, each attempt with its outcome and duration, every close request that is allowed or blocked, and any error. The typed number must not appear in the record, and what the user sees and can do must stay as it is.

This form decides whether a cancel goes ahead, and it does so silently. The closing handler has an empty branch when Program.cancelar reads "SI" and otherwise just sets e.Cancel to true. Someone who presses Alt+F4 and sees the form stay put has no explanation, and neither has whoever looks into it afterwards. The attempt handler has the same gap: it looks the number up and takes a yes or no decision, and the ingredients of that decision are gone once the handler returns.

The decision itself hides the most. The condition joins ConsultaUsuarios.Existe(Usuarios.Nomina) with a comparison of tipoUsuario against "Ingeniero", so two quite different failures collapse into one false. An unknown number and a known user of another type call for different remedies, one in the user data and one at the machine. I want both values in the record, along with the number of rows buscar returned, which tells whether the type came from this lookup at all.

Errors are only half covered. An IOException gets a message box, but any other exception goes out of the handler with nothing noted here. A database lookup probably fails with a MySQL exception far more often than with an IOException, so the likeliest failure is the one with no local record. Even the IOException case keeps nothing once the box is dismissed.

For the output I use System.Diagnostics.Trace. It is in the framework, needs no new dependency, and lets whoever deploys the program attach a file listener through configuration. Writing a log file straight from the form would mean picking a path, handling permissions and rotating files, which is far too much for one dialog. The one condition is that the project defines the TRACE symbol, which Visual Studio projects normally do in both Debug and Release; that is worth checking, because without it the calls compile to nothing.

All entries pass through one small method, Registrar, which adds a sortable timestamp and the form name and picks the trace level. Accepted attempts and allowed closes are information, rejected attempts and blocked closes are warnings, and exceptions are errors. A listener can then filter by severity without reading the text. Errors also flush the listeners, because an exception leaving the handler may end the process before a buffered file is written.

The employee number stays out of the record. It identifies a person, and a trace file tends to be copied around more freely than a database. What helps with diagnosis is its shape, so I record the length and whether blanks surround it. The text is looked up exactly as typed, with no suffix handling, so a scanner that adds a trailing space is a plausible cause of a miss, and these two facts reveal it.

The same care applies to exceptions. A database error message can quote part of the query, and with it the number, so DescribirError writes the type names from the outermost exception to the innermost, followed by the stack trace, and leaves the messages out. That costs some detail, but the chain of types usually separates a refused connection from a bad query. The message is not lost either: the IOException box still shows it, and the other exceptions carry on with theirs intact.

For those other exceptions I add a second catch that records and then uses a bare throw. Swallowing them, or showing a box as the IOException branch does, would change how the program behaves on failure, and this work is only about visibility. The bare throw keeps the original object and its stack, so whatever deals with it further out gets the same exception as today. The existing comment says that only an IOException is reported here, which needs rewording now that the rest are at least recorded.

Take a first attempt with "12345", where the lookup returns one row of type "Operador" and Existe gives true. Under the present lines the condition is false and nothing is kept. Under the new ones there is first "Intento 1: longitud=5, espacios=False", then a warning "Intento 1 rechazado: filas=1, existe=True, tipo='Operador'" ending with the elapsed milliseconds. The result is still a rejection, but the cause is plain.

Now take "12345 " with a trailing space as the first entry, and suppose the lookup finds nothing. Today that ends in the same unexplained false. With the new lines the attempt shows longitud=6 and espacios=True, and the result shows filas=0, existe=False and an empty tipo. Comparing the two records points at the scanner or the typing and not at the user's type, without the number being written anywhere.

To record the outcome I pull the Existe result into a local and compute aceptado before the if. Existe was already the left operand of the condition, so it is still called exactly once per attempt that reaches this point, and the type comparison has no side effects. The stopwatch starts after the attempt is noted and stops once Existe returns, so it covers both database calls. They run inside the key handler, which means a slow server freezes the form, and the figure makes that visible.

On the closing side I record e.CloseReason, which separates a user's request from a Windows shutdown that this form is holding up. Calling Close from code and pressing Alt+F4 probably both arrive as UserClosing, so btnCerrar_Click writes its own line before asking to close. The blocked entry also includes the current flag value, and the constructor records that value at creation, so the record shows the state the handler was working from at both ends. The attempt counter is a plain private field used only for these texts.

Diagnostics must not become a new way to fail. A listener writing to a full disk could throw an IOException, and inside the attempt handler that would land in the existing catch and look like a failed lookup. Worse, it could cut an attempt short just before the form acts on it. Registrar therefore swallows whatever a listener throws. An empty catch is rarely a good idea, but here the only thing lost is the trace line itself.

A test can add a listener to Trace.Listeners and drive the form. It should pin down that a rejected attempt yields one warning with the row count, existe and tipo, that a blocked close yields a warning and leaves e.Cancel true, and that a close with the flag at "SI" is recorded and goes through. It should also check that an exception other than IOException is recorded and still reaches the caller, that a throwing listener changes nothing, and that the typed number appears in none of the lines.

@@ -3,10 +3,12 @@
  * number box looks the number up. If the user exists and the last returned type is "Ingeniero",
  * the form sets the shared Program.cancelar flag to "SI" and closes. Any other entry gets a
  * message, and the box is cleared and refocused. Every close request is cancelled until the flag
- * reads "SI".
+ * reads "SI". Attempts, close requests and errors are written to the trace listeners, without the
+ * number that was typed.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
     public class cancelarmo : Form
     {
         public string tipoUsuario;
+        // Attempts made since the form was created. Used only in the trace lines.
+        private int intentos = 0;
         ToolStrip tlstrpFooter;
         ToolStripSeparator toolStripSeparator1;
         ToolStripSeparator toolStripSeparator3;
@@ -30,6 +34,7 @@
         {
             InitializeComponent();
             FormClosing += new FormClosingEventHandler(cancelarmo_FormClosing);
+            Registrar(TraceEventType.Information, "Formulario creado, cancelar='" + Program.cancelar + "'");
             tbNomina.Focus();
             tbNomina.Select();
         }
@@ -47,15 +52,22 @@
         {
             if (Program.cancelar == "SI")
             {
+                Registrar(TraceEventType.Information, "Cierre permitido: motivo=" + e.CloseReason
+                    + ", intentos=" + intentos);
             }
             else
             {
                 e.Cancel = true;
+                // Nothing is shown on screen here, so this line is the only sign of the block.
+                Registrar(TraceEventType.Warning, "Cierre bloqueado: motivo=" + e.CloseReason
+                    + ", cancelar='" + Program.cancelar + "', intentos=" + intentos);
             }
         }
 
         private void btnCerrar_Click(object sender, EventArgs e)
         {
+            // The close reason alone does not tell this button apart from other requests.
+            Registrar(TraceEventType.Information, "Cierre solicitado con btnCerrar");
             this.Close();
         }
 
@@ -67,6 +79,13 @@
                 {
                     // The text is looked up exactly as typed, with no suffix handling.
                     Usuarios.Nomina = tbNomina.Text;
+                    intentos++;
+                    // The number is never written, only its length and whether blanks surround it.
+                    Registrar(TraceEventType.Information, "Intento " + intentos
+                        + ": longitud=" + tbNomina.Text.Length
+                        + ", espacios=" + (tbNomina.Text != tbNomina.Text.Trim()));
+                    // Times both queries, which run on the UI thread.
+                    Stopwatch reloj = Stopwatch.StartNew();
                     // aqui se busca
                     List<Usuarios.Us> usuarios = new List<Usuarios.Us>();
                     usuarios = ConsultaUsuarios.buscar(Usuarios.Nomina);
@@ -79,7 +98,16 @@
 
 
                     // Both checks must pass. tipoUsuario is not cleared between attempts.
-                    if (ConsultaUsuarios.Existe(Usuarios.Nomina) && tipoUsuario == "Ingeniero")
+                    bool existe = ConsultaUsuarios.Existe(Usuarios.Nomina);
+                    reloj.Stop();
+                    bool aceptado = existe && tipoUsuario == "Ingeniero";
+                    Registrar(aceptado ? TraceEventType.Information : TraceEventType.Warning,
+                        "Intento " + intentos + (aceptado ? " aceptado" : " rechazado")
+                        + ": filas=" + usuarios.Count
+                        + ", existe=" + existe
+                        + ", tipo='" + tipoUsuario + "'"
+                        + ", ms=" + reloj.ElapsedMilliseconds);
+                    if (aceptado)
                     {
                         // The flag must be set before Close, otherwise cancelarmo_FormClosing
                         // cancels the close.
@@ -103,9 +131,58 @@
             }
             catch (System.IO.IOException error)
             {
-                // Only an IOException is reported here. Any other exception leaves the handler
-                // uncaught.
+                // Only an IOException is shown to the user here. Any other exception is recorded
+                // below and still leaves the handler.
+                Registrar(TraceEventType.Error, "Intento " + intentos + " con error: " + DescribirError(error));
                 MessageBox.Show("[tbNomina_KeyPress]..." + error.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception error)
+            {
+                Registrar(TraceEventType.Error, "Intento " + intentos + " interrumpido: " + DescribirError(error));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the exception types from the outermost to the innermost, then the stack trace.
+        /// Messages are left out because they may quote the query, and with it the typed number.
+        /// </summary>
+        private static string DescribirError(Exception error)
+        {
+            string tipos = error.GetType().FullName;
+            for (Exception interno = error.InnerException; interno != null; interno = interno.InnerException)
+            {
+                tipos += " <- " + interno.GetType().FullName;
+            }
+            return tipos + Environment.NewLine + error.StackTrace;
+        }
+
+        /// <summary>
+        /// Writes one line with date and form name to the trace listeners, at the given level.
+        /// </summary>
+        private static void Registrar(TraceEventType nivel, string mensaje)
+        {
+            string linea = DateTime.Now.ToString("s") + " [cancelarmo] " + mensaje;
+            try
+            {
+                switch (nivel)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(linea);
+                        // The process may end right after an error, so nothing stays buffered.
+                        Trace.Flush();
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(linea);
+                        break;
+                    default:
+                        Trace.TraceInformation(linea);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A listener that fails must not stop the form or pass for a failed lookup.
             }
         }
 
